ExcuteCmd hands back standard output and nothing else. A command that fails, such as typing a missing file, looks exactly like one that succeeds silently, because the error text and exit code are lost. A command that never ends, or that asks for input, also blocks the caller for ever. Callers need a way to run a command with a time limit and learn its output, error text, exit code and whether it ran out of time. Existing ExcuteCmd calls must keep returning the same text, except that commands asking for input should now see end of input.

ExcuteCmd starts cmd.exe with all three standard streams redirected, reads standard output to its end, waits for the process and returns that one string. Standard error is drained through BeginErrorReadLine, but no handler receives the lines, so the text is thrown away. The exit code is known once WaitForExit returns, and nobody looks at it. Everything that tells success from failure is therefore available inside the method and gone by the time it returns.

Two commands show the effect. With `type missing.txt`, where no such file exists, cmd.exe writes its complaint to standard error, prints nothing to standard output and ends with code 1; ExcuteCmd returns an empty string. With `type nul` nothing goes wrong, the code is 0, and ExcuteCmd again returns an empty string. A caller cannot separate the two. With the new method the first gives an empty Output, the complaint in Error and an ExitCode of 1, while the second gives two empty strings and 0.

The second problem is waiting. ReadToEnd has no limit and neither does the WaitForExit after it, so a stuck command holds the calling thread for as long as it is stuck. In a desktop client that thread may well be the one that draws the window, though that depends on the callers.

There is also a quieter way to get stuck. RedirectStandardInput is true, yet nothing is ever written to that stream and nothing closes it while the method waits. A command such as `set /p x=Name:` then reads from a pipe that stays open and empty, and both sides wait for each other. Dropping the redirection would let the child inherit whatever input the client has, which is less predictable. I prefer to keep it and close the stream straight after the start, so that the command reads end of input and carries on.

That closing also applies to ExcuteCmd, because I want one code path and not two that drift apart. It is the only difference an existing caller can meet: a command that asks for input now ends where it used to hang. A program that deliberately watches its input for closure would notice too, but such a command is an unlikely thing to pass here. The text returned for an ordinary command has to stay the same character for character.

For the shape of the result I choose a small class nested in AppHelper. Changing the return type of ExcuteCmd would break its callers, and several out parameters would be clumsy at each call. Nesting also avoids a clash should the namespace already hold a type of that name. The exit code is a nullable int: when the time runs out there is no honest number to give, and a made-up value such as -1 is one that a real program can return. TimedOut then follows from the missing code and cannot contradict it.

The obvious way to capture error text is to subscribe to ErrorDataReceived and append each line. That would do for messages, but the events split text into lines and drop the terminators, so rebuilding it would change a lone carriage return or a missing final newline. For standard output that would break the promise to ExcuteCmd. I read both streams in blocks of characters instead and append exactly what arrives, which treats them alike and keeps the text intact.

Reading in blocks has another benefit over ReadToEnd on a background task. If the limit passes while a stream is still open, ReadToEnd has returned nothing yet and its text is out of reach. With a StringBuilder filled as the data comes in, whatever has been printed so far can be handed back. Since a reader might still be appending at that moment, both the append and the final copy take a lock on the builder.

Each reader blocks for as long as the command runs, so I start them as long-running tasks on the default scheduler. Ordinary pool work could be delayed when the pool is busy, and that delay would count against the command's limit. Both readers run at once, which keeps the existing guarantee that neither pipe can fill up while the other is being read.

The limit has to cover the streams as well as the process. A command like `start /b` can let cmd.exe exit while a child keeps the inherited output pipe open, so waiting on the process alone and then reading freely could still hang. I wait for both readers first and give the process only what is left: if the streams end after 300 ms of a 1000 ms limit, the process gets 700. Timeout.Infinite is passed through unchanged, which leaves ExcuteCmd without a limit, as it is today.

When time runs out, killing cmd.exe alone is not enough, because the actual work is usually in a child that would carry on and keep the pipes open. Process.Kill without arguments ends one process, and the overload that ends a whole tree is missing on the older framework, which this project may well target. The taskkill tool that comes with Windows does it with /T and /F, and the process id cannot be reused meanwhile because our Process object still holds its handle. If cmd.exe is still alive after that, Kill is the fallback.

Clean-up must not become a new endless wait, so every step in it is bounded by two seconds: taskkill itself, the exit of cmd.exe and the readers catching up. A timed-out call can thus overrun its limit by a few seconds at worst. One case stays imperfect. If cmd.exe has already gone and left a child behind, its tree can no longer be found from the id, so the child survives; the call still returns, with TimedOut true and the text collected so far. A failure while killing is written to the console, and the timed-out result is still returned.

A limit below Timeout.Infinite makes no sense, and the wait calls would reject it only after the command is already running. I check it before anything starts, so a wrong argument has no side effects. Zero stays allowed and means that a command which is not finished at once counts as timed out.

A test should pin down the pair above: `type missing.txt` with a non-zero code and some error text, `type nul` with 0 and none. It should check that ExcuteCmd returns the same string as Output for a command printing several lines, including the final newline, and that a `set /p` command returns at all. For the limit, a command that prints a line and then runs for a minute, called with 1000, should come back within seconds with TimedOut true, a null ExitCode and that first line in Output. Lastly, a command that writes a lot to both streams should finish without blocking.

@@ -1,7 +1,8 @@
 /*
  * Process-level helpers for a Windows desktop client. They test whether the program folder is
  * writable, relaunch the current executable elevated, check a named mutex for another running
- * instance, and run a shell command to capture its output. RunAsAdmin rebuilds its command line
+ * instance, and run a shell command to capture its output, its error text and its exit code,
+ * within a time limit if one is wanted. RunAsAdmin rebuilds its command line
  * through QuoteArg so that each original argument reaches the elevated copy as one token. The
  * methods share no state and can be called in any order. RunAsAdmin ends the current process
  * whenever it is not already elevated.
@@ -10,12 +11,41 @@
 using System.Diagnostics;
 using System.IO;
 using System.Security.Principal;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace WELDEDEX.TeacherSpace.Common.HelperCommon
 {
     public class AppHelper
     {
+        // Upper bound for each step of cleaning up after a command that ran out of time.
+        private const int KillGraceMilliseconds = 2000;
+
+        /// <summary>
+        /// What a shell command printed and how it ended.
+        /// </summary>
+        public class CmdResult
+        {
+            public CmdResult(int? exitCode, string output, string error)
+            {
+                ExitCode = exitCode;
+                Output = output;
+                Error = error;
+            }
+
+            /// <summary>Exit code of the command, or null when it ran out of time.</summary>
+            public int? ExitCode { get; }
+
+            /// <summary>Standard output; after a timeout, the part received so far.</summary>
+            public string Output { get; }
+
+            /// <summary>Standard error; after a timeout, the part received so far.</summary>
+            public string Error { get; }
+
+            public bool TimedOut => ExitCode == null;
+        }
+
         /// <summary>
         /// Returns true when a probe file cannot be created or deleted in the application base
         /// directory, which is taken as the sign that elevation is needed; any exception counts as
@@ -129,8 +159,23 @@
 
         }
 
+        /// <summary>
+        /// Runs a command without a time limit and returns only its standard output.
+        /// </summary>
         public static string ExcuteCmd(string cmd)
         {
+            return RunCmd(cmd, Timeout.Infinite).Output;
+        }
+
+        /// <summary>
+        /// Runs a command and returns its output, error text and exit code. When the limit passes,
+        /// the command and its child processes are killed. Timeout.Infinite means no limit.
+        /// </summary>
+        public static CmdResult RunCmd(string cmd, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds));
+
             var processStartInfo = new ProcessStartInfo();
             processStartInfo.FileName = "cmd.exe";
             processStartInfo.Arguments = $"/C {cmd}";
@@ -138,19 +183,85 @@
             processStartInfo.WindowStyle = ProcessWindowStyle.Hidden;
             processStartInfo.CreateNoWindow = true;
             processStartInfo.RedirectStandardError = true;
+            // Redirected only so that it can be closed after the start; no input is ever sent.
             processStartInfo.RedirectStandardInput = true;
             processStartInfo.RedirectStandardOutput = true;
 
             using (var process = new Process { StartInfo = processStartInfo })
             {
                 process.Start();
-                // Standard error is drained asynchronously while standard output is read to its
-                // end before WaitForExit, so neither redirected pipe fills up while waiting. Only
-                // standard output is returned.
-                process.BeginErrorReadLine();
-                var output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return output;
+                var watch = Stopwatch.StartNew();
+                // A command that asks for input reads end of input instead of waiting for ever.
+                process.StandardInput.Close();
+
+                // Both streams are read at the same time, so neither redirected pipe fills up.
+                var output = new StringBuilder();
+                var error = new StringBuilder();
+                var readers = new[]
+                {
+                    Collect(process.StandardOutput, output),
+                    Collect(process.StandardError, error)
+                };
+
+                // The limit covers the streams too, because a child process can keep them open
+                // after cmd.exe itself has exited.
+                var finished = Task.WaitAll(readers, timeoutMilliseconds)
+                    && process.WaitForExit(Remaining(timeoutMilliseconds, watch));
+                if (!finished)
+                {
+                    KillTree(process);
+                    Task.WaitAll(readers, KillGraceMilliseconds);
+                }
+                return new CmdResult(finished ? process.ExitCode : (int?)null, Snapshot(output), Snapshot(error));
+            }
+        }
+
+        // Appends the text exactly as it arrives, so that a partial result is there at any time.
+        private static Task Collect(StreamReader reader, StringBuilder target)
+        {
+            return Task.Factory.StartNew(() =>
+            {
+                var buffer = new char[4096];
+                int count;
+                while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    lock (target) target.Append(buffer, 0, count);
+                }
+            }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        }
+
+        private static string Snapshot(StringBuilder text)
+        {
+            // After a timeout a reader may still be appending.
+            lock (text) return text.ToString();
+        }
+
+        private static int Remaining(int timeoutMilliseconds, Stopwatch watch)
+        {
+            if (timeoutMilliseconds == Timeout.Infinite) return Timeout.Infinite;
+            return (int)Math.Max(0, timeoutMilliseconds - watch.ElapsedMilliseconds);
+        }
+
+        private static void KillTree(Process process)
+        {
+            try
+            {
+                if (process.HasExited) return;
+                var killInfo = new ProcessStartInfo();
+                killInfo.FileName = "taskkill.exe";
+                // /T includes the child processes, which usually do the actual work.
+                killInfo.Arguments = $"/PID {process.Id} /T /F";
+                killInfo.UseShellExecute = false;
+                killInfo.CreateNoWindow = true;
+                using (var killer = Process.Start(killInfo))
+                {
+                    killer.WaitForExit(KillGraceMilliseconds);
+                }
+                if (!process.WaitForExit(KillGraceMilliseconds)) process.Kill();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
             }
         }
 
